Restarting after a guard catches the player (pressing E) only works in a scene with at least three guards. With fewer, the restart fails partway and leaves everything frozen. With more, the extra guards are never reset. The respawn point is fixed in code and cannot be set per scene. One E press with two guards attacking starts the restart twice. An alarm that was running before the restart can still end a later alarm early. The restart should reset every guard, take its respawn point from the inspector (same default), run once per press, and cancel any pending alarm. A repeated alarm should last five seconds from the latest call.

Restore is how the game recovers after a guard catches the player. It sets restore, revives the player and sets level to 0 so that LevelUp rebuilds level 1. It fires the Reset trigger on both elevators and calls RestorePos on guardias[0], guardias[1] and guardias[2]. After a 0.2 second wait it moves the player to a hard-coded Vector3(-3.2f,1,0), sets playeract to true, rush to 1 and alarm to false, and calls ResG on guards 0 to 2 in a loop bounded by 3. Its own summary admits the limit: the scene needs at least three guards.

Those numbers do not come from the scene. guardias is filled in Start from FindGameObjectsWithTag("Enemy"), and every other per-guard array is sized to guardias.Length. The Update loop already runs over guardias.Length. Restore is the only place that assumes a count. Take a scene with two tagged guards. Once one of them catches the player, pressing E starts Restore, and the call on guardias[2] throws an IndexOutOfRangeException. That happens before LevelUp runs, before the wait and before the player is moved. The coroutine dies with restore still true and level still 0. Update skips the whole guard loop while restore is true, so the guards never move again, and the run cannot be restarted because that E check also sits inside the skipped loop. Now take a scene with four guards. Guard 3 never gets RestorePos or ResG, so it probably keeps the state it had when it caught the player, and after the five second freeze it resumes from wherever it stood.

The fix for the count is plain: both calls become loops over guardias.Length, the same bound Update uses. A fixed count moved into the inspector would not help, because the array it must match is already known at runtime. Then the summary can drop the three-guard requirement, and the "restore stays true for five seconds" comment stays correct because the waits do not change.

The respawn point has the same problem on a smaller scale. Vector3(-3.2f,1,0) suits one layout. Recording the player's position in Start would be tempting, but the opening spot might be meant to differ from the respawn spot, and that would silently change where a restart lands. A serialized Vector3 respawn that defaults to new Vector3(-3.2f,1,0) keeps today's behaviour. Unity fills a field missing from saved scene data with its initializer, so existing scenes load with the old point, and a level designer can move it per scene. The field is private with SerializeField like every other inspector value here, so no caller's names change.

The second defect is in Update's attack branch. When attack[b] is true, the guard's pass sets Walking false and Attack true. It then checks Input.GetKeyDown(KeyCode.E) and starts Restore. That check runs once for every attacking guard in the same frame. The `if(!restore)` test only guards the loop as a whole, so it does not stop a second start inside the same pass. StartCoroutine runs Restore up to its first yield at once, so restore is already true when the loop moves to the next guard, but nothing reads it there. With guards 0 and 1 both attacking, one E press starts two Restores. Each calls Revive, fires both elevator triggers, runs RestorePos and LevelUp. LevelUp calls PadReset and restarts the ambient clip, so all of that happens twice. Each Restore sets level to 0 before its LevelUp, so the level still ends at 1, but the double work is wasted, and two coroutines end up writing restore, playeract and the guard state. Adding `!restore` to that E test is enough. The first Restore sets the flag before the loop reaches the next guard, so later attacking guards in the same pass see it. The hiding and pad E check only runs on b == 0 and stays as it is.

The third defect is the alarm timer. Alarm starts AlarmTime, which sets alarm, waits five seconds, and clears it. Nothing keeps a handle to that coroutine. If Alarm runs at t=0 and again at t=3, the first coroutine clears alarm at t=5, two seconds into the second alarm, and the second then clears it again at t=8. Restore sets alarm false directly, but a timer already waiting can still end a fresh alarm raised after the restart. I will keep the running coroutine in a Coroutine field. Alarm stops any running timer before starting a new one, AlarmTime sets the field to null when it finishes, and Restore stops it and sets it to null at the very beginning. With calls at t=0 and t=3, alarm is now true from 0 until 8 without a gap, and only the t=3 timer ends it. That is a change callers of Alarm could notice, since a repeated alarm now lasts five seconds from the latest call. That is how a retriggered alarm should behave, so I accept it and name it.

Instead of keeping the handle, a counter bumped on each Alarm, which AlarmTime compares before clearing, would also work. It gives the same timing with one more field and no way to stop the timer from Restore. StopCoroutine on a stored handle is the usual idiom and reads more simply. StopAllCoroutines is not an option inside Restore, because it would stop Restore itself.

Restore keeps setting alarm = false after its first wait as it does now. Stopping the timer only removes the late clear, so alarm is still guaranteed false when the guards come back.

Edge cases. An empty guardias array makes both loops do nothing, which is safer than today's index error. It cannot normally happen anyway, because a Restore needs an attacking guard. A null alarmRun is checked before StopCoroutine in both places. If AlarmTime finishes normally and sets the field to null, a later Restore finds nothing to stop. Restore's own StopCoroutine happens before its first yield, so a timer cannot slip through during the 0.2 second wait. The restore flag stays true for the whole five seconds, so the attack branch, and with it the new `!restore` test, is not even reached during that time. The test only matters within the frame of the press.

Nothing outside this class has to change. Restore and AlarmTime are private coroutines, Alarm keeps its signature, and the static fields and events that Pad, Player, GuardiaSc and the elevators use are untouched. respawn, alarmRun and the loops are all internal.

A test should pin down four things. With two Enemy-tagged guards, Restore finishes: level reads 1 through RLevel, the player ends at respawn, and restore clears after five seconds. With four guards, RestorePos and ResG reach every guard. One E frame with two attacking guards starts Restore only once, which shows up as a single LevelUp, with PadReset called once. Alarm called twice three seconds apart keeps alarm true until five seconds after the second call. Without touching the inspector, the default respawn should still put the player at (-3.2, 1, 0).

Finally the comments. Restore's summary is rewritten to say that every guard found in Start is reset, that a running alarm is cancelled, and that the player goes to respawn. The new fields get short summaries in the style of the existing ones. A brief comment beside the attack-branch E test explains why it checks restore.

@@ -60,6 +60,16 @@
     AudioSource camsource;
     bool alarm;
     bool restore;
+    /// <summary>
+    /// The AlarmTime coroutine still waiting to end the alarm, or null; a new alarm or a restore
+    /// stops it so it cannot end a later alarm early.
+    /// </summary>
+    Coroutine alarmRun;
+    /// <summary>
+    /// Where Restore puts the player back after a guard has caught it.
+    /// </summary>
+    [SerializeField]
+    Vector3 respawn = new Vector3(-3.2f,1,0);
     int keyFrame;
     [SerializeField]
     GameObject[] security;
@@ -192,14 +202,19 @@
       }
     }
 
+    // A repeated alarm restarts the five seconds instead of being ended by the earlier timer.
     public void Alarm(){
-     StartCoroutine(AlarmTime());
+     if(alarmRun != null){
+       StopCoroutine(alarmRun);
+     }
+     alarmRun = StartCoroutine(AlarmTime());
     }
     
     IEnumerator AlarmTime(){
       alarm = true;
       yield return new WaitForSeconds(5);
       alarm = false;
+      alarmRun = null;
     }
 
     // Update is called once per frame
@@ -301,7 +316,9 @@
       ganim[b].SetBool("Walking",false);
       ganim[b].SetBool("Attack",true);
 
-      if(Input.GetKeyDown(KeyCode.E)){
+      // Restore sets restore before its first yield, so a second attacking guard in the same
+      // pass does not start it again.
+      if(!restore && Input.GetKeyDown(KeyCode.E)){
         StartCoroutine(Restore());
       }
       }
@@ -312,11 +329,15 @@
 
     /// <summary>
     /// Resets the run in place: level goes to 0 so that LevelUp rebuilds level 1, both elevators
-    /// reset, and guards 0 to 2 return to their start points, so the scene needs at least three
-    /// guards.
+    /// reset, any running alarm timer is stopped, every Enemy-tagged guard found in Start returns
+    /// to its start point and the player goes back to respawn.
     /// </summary>
     IEnumerator Restore(){
       restore = true;
+      if(alarmRun != null){
+        StopCoroutine(alarmRun);
+        alarmRun = null;
+      }
       player.GetComponent<Player>().Revive();
       
       ready = start = true;
@@ -325,17 +346,17 @@
       elevator[1].GetComponent<Animator>().SetTrigger("Reset");
      
 
-      guardias[0].GetComponent<GuardiaSc>().RestorePos();
-      guardias[1].GetComponent<GuardiaSc>().RestorePos();
-      guardias[2].GetComponent<GuardiaSc>().RestorePos();
+      for(int i = 0;i<guardias.Length;i++){
+      guardias[i].GetComponent<GuardiaSc>().RestorePos();
+      }
 
       LevelUp();
       yield return new WaitForSeconds(0.2f);
-      player.transform.position = new Vector3(-3.2f,1,0);
+      player.transform.position = respawn;
       playeract = true;
       rush = 1;
       alarm = false;
-      for(int i = 0;i<3;i++){
+      for(int i = 0;i<guardias.Length;i++){
       guardias[i].GetComponent<GuardiaSc>().ResG();
       }
       // restore stays true for five seconds in all, which keeps the guards still after the reset.
